Copying a string dictionary into a WPF ResourceDictionary never takes the dictionary's lock. If another thread writes through the sync helpers during the copy, the copy can fail or come out half-updated. Callers should be able to ask for a copy that waits for those writers. Existing calls should keep working as they do now.

All the write helpers here lock on ((ICollection)dictionary).SyncRoot: AddSync, AddRangeSync, RemoveSync and both RemoveAllSync overloads. ToResourceDictionary does not. It enumerates dict with ForEach and adds each pair to a new ResourceDictionary, and its comment says plainly that it does not take the source dictionary's lock. Suppose a dictionary that other threads keep up to date through AddSync is also turned into resources. A write during that enumeration makes the Dictionary enumerator throw InvalidOperationException. A caller who wants a consistent copy has no way to get one from this helper.

The simplest fix would be to always lock during the copy. That changes behaviour silently for every existing caller, who would start contending with writers. Some callers probably pass dictionaries that are never shared. So I am adding an optional bool lockSource parameter that defaults to false. Any call written today, dict.ToResourceDictionary(), still compiles and still copies without locking. A caller that shares the dictionary passes true, and the copy then runs inside lock on the same SyncRoot the writers use. It serializes with them exactly as the writers serialize with each other.

I restructure the method into an early return for null, which still returns an empty ResourceDictionary, and then two branches. The unlocked branch keeps its existing comment, and the locked branch wraps the same ForEach. The file's header comment describes the ResourceDictionary copy, so I extend it to mention the optional lock. It still states that code skipping these helpers, such as direct indexer writes, is not serialized. A test should pin down three things: a null dict gives an empty result with either flag, the copy matches the entries, and with lockSource true the copy completes while another thread loops on AddSync.

Example: dict holds { "a": "1" } and another thread calls AddSync with ("b", "2") mid-copy. Today the enumeration can throw "Collection was modified". With lockSource true, either the copy finishes first and yields { a: 1 }, or AddSync finishes first and the copy yields { a: 1, b: 2 }. With lockSource false the behaviour is unchanged.

@@ -2,7 +2,7 @@
  * Wraps Dictionary writes in a lock on the dictionary's ICollection.SyncRoot, so writes made
  * through these helpers serialize with each other but not with code that skips them. Adds
  * overwrite existing keys instead of throwing, and a string dictionary can be copied into a WPF
- * ResourceDictionary.
+ * ResourceDictionary, optionally under the same lock so the copy serializes with those writes.
  */
 using System;
 using System.Collections;
@@ -68,10 +68,22 @@
             }
         }
 
-        public static ResourceDictionary ToResourceDictionary(this Dictionary<string, string> dict)
+        public static ResourceDictionary ToResourceDictionary(this Dictionary<string, string> dict, bool lockSource = false)
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
-            if (dict != null)
+            if (dict == null)
+            {
+                return resourceDictionary;
+            }
+            if (lockSource)
+            {
+                // Holds the same lock as the Sync helpers so their writes cannot interleave with the copy.
+                lock (((ICollection)dict).SyncRoot)
+                {
+                    dict.ForEach(d => resourceDictionary.Add(d.Key, d.Value));
+                }
+            }
+            else
             {
                 // Copies entries without taking the source dictionary's lock.
                 dict.ForEach(d => resourceDictionary.Add(d.Key, d.Value));
